The settings batch we run on a connection says nothing about lock waits, so on SQL Server a blocked statement waits for as long as the server lets it. Callers should be able to ask for a maximum lock wait in whole seconds, from 0 (do not wait) to 1,000,000, and anything outside that range should be refused immediately. It should work for both servers, accepting that Oracle can only limit DDL statements this way. Callers that ask for nothing must get exactly today's batch.

The SQL Server batch ends with the language, the date format, nocount and datefirst, and the Oracle block opens with two ALTER SESSION statements for numeric characters and sorting. Neither mentions locks, so each session keeps whatever the server does by default. On SQL Server that default is to wait indefinitely, which leaves the client's command timeout as the only brake. On Oracle the default for DDL is the opposite: it gives up at once when the object is busy.

Since this class already owns what a session is told when it is set up, the limit belongs here and not in a separate command that each caller would have to remember. The connection code creates the object with no arguments and assigns its ToString() result to the command text, so that form has to keep compiling and producing the same text. I therefore keep an explicit parameterless constructor and add a second one that takes the limit. The limit sits in a nullable field, where null means that nothing was asked for.

I prefer a constructor argument to a settable property. The SQL Server text is collected in fBuilder, which is a field of the instance, so a value changed between two renderings would leave the earlier statement in the text alongside the later one. With a readonly field set once, an instance can only ever speak of one limit, and I do not have to touch how the builder is used.

The unit needs a decision, because SQL Server's lock_timeout counts milliseconds while Oracle's DDL_LOCK_TIMEOUT counts whole seconds. Taking milliseconds would force me to round for Oracle, and 500 would silently become 0 or 1. Whole seconds translate exactly to both. Asking for 10 today is impossible, and the batch simply stops after "set datefirst 7"; with the limit it gains "set lock_timeout 10000" as its last line, and the Oracle block gains an ALTER SESSION with DDL_LOCK_TIMEOUT=10 straight after the NLS_SORT one. With no limit both conditions are false and the text is the same as now.

The bounds follow from the servers. Zero means "do not wait" on both, so it is a legitimate value and must not be confused with "not set", which is why I test HasValue and not a comparison with zero. A negative number is refused: on SQL Server -1 means wait forever, the reverse of a limit, and Oracle has no such value. Oracle's maximum is 1,000,000 seconds, and multiplied by 1000 that is 1,000,000,000, which still fits an int, so one upper bound serves both and the multiplication cannot overflow. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong number is supplied, before anything is sent to a server.

The two servers do not offer the same thing, and the comment on the constructor should admit it. SQL Server applies the limit to every lock wait in the session, whereas Oracle's parameter covers DDL only; ordinary row lock waits there have no session setting. The parameter also needs Oracle 11g or later. I place the statement in the outer block, ahead of the nested BEGIN that sets the client identifier, so that it sits with the other session settings. A server that rejects it then fails the batch openly, and only for a caller who asked for the limit.

Tests should pin the default text on both servers unchanged, then the values 0, 10 and 1,000,000 with their exact statements, and finally -1 and 1,000,001 as refused. Code that opts in on SQL Server must also expect error 1222 when the wait runs out; that error does not roll back the open transaction by itself, so such a caller probably needs its own handling.

@@ -1,6 +1,7 @@
 /*
  * Builds the batch of session settings for a connection, either as SQL Server SET statements or as
- * an Oracle anonymous PL/SQL block.
+ * an Oracle anonymous PL/SQL block. A caller may also ask for a limit on how long the session
+ * waits for a lock; without one the batch does not mention lock waits at all.
  */
 namespace Dorlevel.Database;
 
@@ -12,7 +13,33 @@
 
 public sealed class DBConnectionSettings : DBSQLStatement
 {
+    // The highest DDL_LOCK_TIMEOUT Oracle accepts. In milliseconds, as SQL Server wants it,
+    // it still fits an int.
+    private const int MaxLockTimeoutSeconds = 1000000;
+
     private StringBuilder fBuilder = new StringBuilder();
+
+    // null leaves the lock wait to the server.
+    private readonly int? fLockTimeoutSeconds;
+
+    public DBConnectionSettings()
+    {
+    }
+
+    /// <summary>
+    /// Also limits how long the session waits for a lock; 0 means it does not wait.
+    /// SQL Server applies the limit to every lock, Oracle (11g and later) to DDL statements only.
+    /// </summary>
+    public DBConnectionSettings(int lockTimeoutSeconds)
+    {
+        if (lockTimeoutSeconds < 0 || lockTimeoutSeconds > MaxLockTimeoutSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lockTimeoutSeconds), lockTimeoutSeconds,
+                "The lock timeout must be between 0 and " + MaxLockTimeoutSeconds + " seconds.");
+        }
+
+        fLockTimeoutSeconds = lockTimeoutSeconds;
+    }
 
     #region implementaion
     protected override string GetMSSQL()
@@ -30,16 +57,28 @@
         fBuilder.AppendLine("set dateformat mdy");
         fBuilder.AppendLine("set nocount on");
         fBuilder.AppendLine("set datefirst 7");
+        if (fLockTimeoutSeconds.HasValue)
+        {
+            // SQL Server counts the lock wait in milliseconds.
+            fBuilder.AppendLine("set lock_timeout " + (fLockTimeoutSeconds.Value * 1000));
+        }
         return fBuilder.ToString();
     }
 
     protected override string GetOraSQL()
     {
-        // The Oracle block sets the numeric separators and binary sorting through EXECUTE
-        // IMMEDIATE, then registers the application name as the client identifier.
+        // The Oracle block sets the numeric separators, binary sorting and, if asked for, the DDL
+        // lock wait through EXECUTE IMMEDIATE, then registers the application name as the client
+        // identifier.
         string lSql = "BEGIN\n"+
                        "EXECUTE IMMEDIATE 'ALTER SESSION  SET NLS_NUMERIC_CHARACTERS=\",.\"'; \n"+
                        "EXECUTE IMMEDIATE 'ALTER SESSION  SET NLS_SORT=\"BINARY\"'; \n";
+
+        if (fLockTimeoutSeconds.HasValue)
+        {
+            // Oracle counts the lock wait in whole seconds.
+            lSql += "EXECUTE IMMEDIATE 'ALTER SESSION  SET DDL_LOCK_TIMEOUT=" + fLockTimeoutSeconds.Value + "'; \n";
+        }
 
         lSql += " BEGIN \n" +
                 "   EXECUTE IMMEDIATE 'BEGIN ' || ' DORLEVEL.NETSISPACKAGE.SET_NETCLIENT_IDENTIFIER(''" + (RCGlobals.Current.CurrentDB.DApplicationName ?? string.Empty).Replace("'", "''''") + "'') ; ' || ' END ;' ; \n" +
